Wage rows are sized from the primary screen, not from the panel that holds them. In a window narrower than the screen the right part of every row falls outside the panel, on a larger second monitor the rows stop short, and resizing the window changes nothing. Rows should fill the width of their container with a small margin on both sides, and follow it when it is resized or gains a scroll bar. They should never become narrower than the width they are designed with. A row added while the container is scrolled should still land directly below the previous one.

AddItem sets each row's width to the working area of the primary screen less 35 pixels. That number has nothing to do with ItemsContainer, the control the row is placed in. It comes out right only when the container happens to be about as wide as the primary screen, which means a maximised window on that monitor with nothing beside the panel. The width is also set just once, when the row is added, and the constructor only stores the container, so nothing here reacts when the container changes size later.

Take a primary working area 1920 pixels wide and a container whose client area is 1000 wide. Today the row gets 1920 - 15 - 20 = 1885 and starts at 2, so it ends at 1887 and 887 pixels lie outside the container. If the container is 3000 wide on a bigger second monitor, the row is still 1885 and more than a thousand pixels stay empty. With the container as the source, the first case gives 1000 - 4 = 996, from 2 to 998, and the second gives 2996.

There is a related flaw in the vertical position. LastTop counts from the top of the content, but Top on a child of a scrolled panel is measured from the visible top edge. With three rows 52 high, LastTop stands at 164. If the panel is scrolled down by 60, the present line puts the fourth row at Top 164, which is 224 in the content, so a gap of 60 opens above it. Adding the scroll position, which WinForms reports as -60, gives 104, and that is 164 in the content. As I am making placement depend on the container anyway, both coordinates should respect its scroll position.

The obvious shortcut is to anchor each row left and right and let WinForms stretch it. I don't want that here. Anchoring keeps the distance that existed when the row was laid out, so it still needs a correct starting width, and a container that passes through a very small size while the form is being set up can leave rows with odd bounds. Recomputing the width from the client area each time has no history to go wrong. Docking rows to the top would lose the 2-pixel gaps and reverse the stacking order unless the child order is managed too.

For the trigger I choose ClientSizeChanged over the form's resize. The client area is the space left after scroll bars, so when enough rows are added for a vertical bar to appear, the container's client width shrinks and the event lets the rows give that space back. The manager only knows a Control, and this event lives on Control, so it needs nothing from the form. The preparation form passes its BodyPanel to the constructor and then calls AddItem, GetItems and ItemsValid; those signatures stay as they are.

A narrow container needs a floor. If rows simply followed a client area of 700, they would be 696 wide, and a row designed at, say, 900 would probably have its inputs cut off or overlapping. I take the width the row has after construction, before it gets a parent, and make it the row's MinimumSize width, keeping whatever minimum height it already has. WinForms then applies the floor on every assignment of Width, so the refit needs no comparison of its own and the manager has no extra state to hold. That also covers a client width of 0, where the computed value is -4. In the 700 case the row stays at 900, and a container with automatic scrolling offers a horizontal bar.

The refit itself goes through GetWageItemControls, the same walk that already finds rows by type, so there is still no second list that could drift from the container. It sets only the width. Tops are left alone, because a change of width gives no reason to move a row vertically and the framework already shifts children when the panel scrolls. I suspend layout on the container while the widths change and resume it in a finally block, so a long list causes one layout pass instead of one per row.

Resuming layout can itself make a scroll bar appear or vanish, which raises the event again from inside the refit. I am comfortable with that. The nested pass computes a fresh width and assigns it, and since the row heights presumably do not depend on the width, the need for a vertical bar does not flip back and forth. The outer pass has finished its loop by then, so it cannot overwrite the newer value with a stale one.

One assumption still has to be checked: that WageItemControl does not size or dock itself in a way that fights an assigned Width. Since the current code assigns Width directly and relies on it, that is probably fine. The subscription ties the manager to the container's lifetime, which is harmless because the manager already refers to the container. If a form builds a second manager over the same panel, both handlers assign the same width, and the floor sits on the row itself, so neither can undo it.

A test can host a Panel with a known client size, add a few wages and check that each row starts at 2 and is 4 narrower than the client width. It should then widen and narrow the panel and check that the existing rows follow, and shrink it below the designed width to check that they stop there. A last case scrolls an AutoScroll panel before adding a row and checks that the new Top equals the previous row's Bottom plus 2. On a maximised window the width will differ slightly from today's, since the fixed 35 pixels are gone; that is intended.

@@ -1,10 +1,13 @@
 /*
  * Lays out one WageItemControl per Wage inside a container control and reads the edited wages back
  * from those rows. AddItem stacks each new row below the last using a running top offset, which
- * Clear resets. GetItems and ItemsValid do not keep a list of rows: they find them by walking the
- * container's controls recursively.
+ * Clear resets. Rows fill the width of the container and are refitted whenever its client area
+ * changes. GetItems, ItemsValid and the refit do not keep a list of rows: they find them by
+ * walking the container's controls recursively.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using Garrorio.Studio.Entity;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
         public WageItemsManager(Control control)
         {
             ItemsContainer = control;
+            // Raised for scroll bars coming and going as well as for a resize.
+            ItemsContainer.ClientSizeChanged += new EventHandler(ItemsContainer_ClientSizeChanged);
         }
         Control ItemsContainer;
         public void Clear() { ItemsContainer.Controls.Clear(); LastTop = 2; }
@@ -28,19 +33,27 @@
 
         /// <summary>
         /// Top edge for the next row. It starts at a 2-pixel margin and grows by each row's height
-        /// plus 2, so rows 52 high land at 2, 56 and 110.
+        /// plus 2, so rows 52 high land at 2, 56 and 110. It counts from the top of the content,
+        /// not from the top of the part that is scrolled into view.
         /// </summary>
         private int LastTop = 2;
+
+        /// <summary>
+        /// Pixels left free on each side of a row.
+        /// </summary>
+        private const int SideMargin = 2;
+
         public void AddItem(Wage wage)
         {
             WageItemControl itemControl = new WageItemControl();
             itemControl.Wage = wage;
+            // The width the row is designed with becomes its floor, so that a narrow container
+            // does not squeeze the inputs.
+            itemControl.MinimumSize = new Size(itemControl.Width, itemControl.MinimumSize.Height);
             itemControl.Parent = ItemsContainer;
-            itemControl.Top = LastTop;
-            itemControl.Left = 2;
-            // Width comes from the primary screen's working area rather than the container, less
-            // 35 pixels.
-            itemControl.Width = Screen.PrimaryScreen.WorkingArea.Width - 15 - 20;
+            Point scrollOffset = GetScrollOffset();
+            itemControl.Location = new Point(SideMargin + scrollOffset.X, LastTop + scrollOffset.Y);
+            itemControl.Width = GetRowWidth();
             LastTop += itemControl.Height + 2;
             ItemsContainer.Controls.Add(itemControl);
         }
@@ -56,6 +69,46 @@
             }
 
             return wages;
+        }
+
+        private void ItemsContainer_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitRows();
+        }
+
+        /// <summary>
+        /// Gives every row the width the container has room for now. Tops are left alone.
+        /// </summary>
+        private void FitRows()
+        {
+            int width = GetRowWidth();
+            ItemsContainer.SuspendLayout();
+            try
+            {
+                foreach (WageItemControl row in GetWageItemControls())
+                    row.Width = width;
+            }
+            finally
+            {
+                ItemsContainer.ResumeLayout();
+            }
+        }
+
+        private int GetRowWidth()
+        {
+            return ItemsContainer.ClientSize.Width - 2 * SideMargin;
+        }
+
+        /// <summary>
+        /// Distance from content to client coordinates: zero or negative, and always zero for a
+        /// container that cannot scroll.
+        /// </summary>
+        private Point GetScrollOffset()
+        {
+            ScrollableControl scrollable = ItemsContainer as ScrollableControl;
+            if (scrollable == null)
+                return Point.Empty;
+            return scrollable.AutoScrollPosition;
         }
 
         private IList GetWageItemControls()
